Rewarded videos come from Unity Ads alone. When no Unity video is ready, the list of available video networks stays empty, and the daily reward and the Klondike video offers have nothing to show. AdMob is already set up in the app for the banner and the interstitial. It should also serve rewarded videos as a fallback network named "admob", which callers can pass to `showVideo`.

The list should keep Unity first whenever it is ready. Finishing an AdMob video should fire the same completion event as a finished Unity video. A failed AdMob load should be retried after a pause, without a new request on every check.

The class serves ads from two networks. AdMob provides the banner and the interstitial, and Unity Ads provides the rewarded video. `checkVideo` builds a list of network names that have a video ready, and it only ever puts "unity" in it. `showVideo` only acts on "unity". The daily item shows `vecAds[0]` from `mArrayAvails_video`, so when Unity has no fill the list is empty and the offer cannot be shown at all. The AdMob SDK is already initialised and used here, so its rewarded video is the obvious second source.

The list has a string-keyed design, "unity" and "admob", and `showInters` already takes "admob" as a network name. A new entry "admob" in the same list therefore fits without changing any caller. Callers take the first entry. To keep today's behaviour whenever Unity is ready, Unity stays first and AdMob is appended after it. If both are ready, the list is ["unity", "admob"] and `vecAds[0]` is still "unity". If only AdMob is ready, the list today is [] and becomes ["admob"]. `SequenceEqual` then sees a difference and `mEventVideoChange` fires, so listeners probably refresh the video button.

The rewarded video object in this version of the AdMob API is `RewardBasedVideoAd.Instance`. It is a singleton, unlike `InterstitialAd`, which is created anew for every load in `requestInters`. For that reason I cannot copy the interstitial pattern of re-subscribing handlers on each request; that would stack duplicate handlers on the same instance. I subscribe once in the constructor, which `getInstance` guarantees runs once, and keep only the `LoadAd` call in a small `requestVideo` method.

The handlers do little. `OnAdRewarded` invokes `mEventVideoFin`, the same event a finished Unity video fires in `onUnityVideoResult`, so whatever grants the reward keeps working for both networks. `OnAdFailedToLoad` logs through `Debug.Log`, the same way the interstitial failure is logged, and clears the loading flag. `OnAdLoaded` also clears the flag. `OnAdClosed` clears the flag and resets the retry time so that the next video can be fetched right away.

I chose not to reload directly from `OnAdClosed`, as the interstitial does. A bare reload on failure would also be wrong: `checkVideo` is probably polled often, and an unbounded retry would fire a request every time it runs while the network has no fill. Instead, loading is driven from `checkVideo`. If the AdMob video is not loaded, no load is in flight, and `Time.realtimeSinceStartup` has passed `mRewardVideoRetryAt`, it calls `requestVideo`. That method sets the flag, pushes the retry time `ADMOB_VIDEO_RETRY` seconds (30) ahead, and starts the load.

After a failure, the next request therefore happens no sooner than 30 seconds after the previous one. After a successful view, the close handler zeroes the retry time, so the next `checkVideo` requests at once. Keeping the time arithmetic in `checkVideo` and `requestVideo` also keeps `Time` calls in code that scripts call, rather than in SDK callbacks.

I also considered the Unity Ads side. `Advertisement.IsReady` already does its own loading, so it needs no such bookkeeping and stays as it is.

The first load is started in the constructor right after `Advertisement.Initialize`. A video may therefore be ready by the time the first `checkVideo` runs, as it is for the interstitial, which `requestInters` loads in the constructor too.

`showVideo("admob")` calls `mRewardVideo.Show ()` only when `IsLoaded ()` is true. This mirrors `showInters`, which checks `IsLoaded` before showing. A caller passing a stale name after the video was consumed gets nothing, just as an unknown name does today. `showVideo("unity")` is untouched.

The comments also need updating. The class summary says AdMob serves only the banner and the interstitial, and it should now name AdMob as a second rewarded video source. The comment on `mArrayAvails_video` should say that the names are in order of preference, since callers rely on the first entry.

As for edge cases, a Unity video finishes while AdMob is loading: nothing interferes, because the two paths share only `mEventVideoFin`. The AdMob user closes the video before earning the reward: `OnAdRewarded` does not fire, so `mEventVideoFin` stays silent, which matches the Unity path where Skipped does not fire it either. `checkVideo` is never called: then AdMob loads only once, from the constructor, and is reloaded only when someone polls. I accept this because the list only has meaning through `checkVideo` anyway.

A test should pin down a few cases. With Unity ready and AdMob loaded, the list is ["unity", "admob"]. With only AdMob loaded it is ["admob"]. A failed load does not trigger a second `LoadAd` until the retry delay passes. The reward event fires `mEventVideoFin` exactly once per rewarded view, and after a close the next `checkVideo` starts a new load. The existing reflection test over `AdManager` probably just enumerates members, and it should still pass with the new private fields.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Ads of two networks: AdMob ("admob") for the banner and the interstitial, Unity Ads ("unity")
-/// for the rewarded video.
+/// for the rewarded video, with AdMob as a second rewarded video network when Unity has none ready.
 /// </summary>
 public class AdManager
 {
 	const string ADMOB_BANNER_ID = "admob-banner";
 	const string ADMOB_INTERS_ID = "admob-interstitial";
+	const string ADMOB_VIDEO_ID = "admob-rewarded";
+	// Seconds to wait before asking AdMob again for a rewarded video.
+	const float ADMOB_VIDEO_RETRY = 30f;
 	const string UNITY_GAME_ID = "unity-game";
 	const string UNITY_VIDEO_ID = "rewardedVideo";
 
@@ -29,7 +32,8 @@
 	// Open panels that want the banner; it shows while this is above 0.
 	public int mBannerCount = 0;
 
-	// Names of the networks with a video ready, refreshed by checkVideo.
+	// Names of the networks with a video ready, in order of preference ("unity" before "admob"),
+	// refreshed by checkVideo.
 	public List<string> mArrayAvails_video = new List<string> ();
 
 	public UnityEvent mEventVideoChange = new UnityEvent ();
@@ -37,6 +41,9 @@
 
 	BannerView mBannerView;
 	InterstitialAd mInterstitial;
+	RewardBasedVideoAd mRewardVideo;
+	bool mRewardVideoLoading = false;
+	float mRewardVideoRetryAt = 0f;
 
 	AdManager()
 	{
@@ -47,6 +54,20 @@
 		requestInters ();
 
 		Advertisement.Initialize (UNITY_GAME_ID);
+
+		// The rewarded video object is shared, so its handlers are added only once.
+		mRewardVideo = RewardBasedVideoAd.Instance;
+		mRewardVideo.OnAdLoaded += (sender, args) => mRewardVideoLoading = false;
+		mRewardVideo.OnAdFailedToLoad += (sender, args) => {
+			Debug.Log ("AdMob rewarded video failed to load: " + args.Message);
+			mRewardVideoLoading = false;
+		};
+		mRewardVideo.OnAdRewarded += (sender, args) => mEventVideoFin.Invoke ();
+		mRewardVideo.OnAdClosed += (sender, args) => {
+			mRewardVideoLoading = false;
+			mRewardVideoRetryAt = 0f;
+		};
+		requestVideo ();
 	}
 
 	public void bannerCount(bool isAdd)
@@ -75,11 +96,24 @@
 		}
 	}
 
+	// A rewarded video shows once too; checkVideo asks for a new one, at most every ADMOB_VIDEO_RETRY seconds.
+	void requestVideo()
+	{
+		mRewardVideoLoading = true;
+		mRewardVideoRetryAt = Time.realtimeSinceStartup + ADMOB_VIDEO_RETRY;
+		mRewardVideo.LoadAd (new AdRequest (), ADMOB_VIDEO_ID);
+	}
+
 	public void checkVideo()
 	{
 		List<string> avails = new List<string> ();
 		if (Advertisement.IsReady (UNITY_VIDEO_ID)) {
 			avails.Add ("unity");
+		}
+		if (mRewardVideo.IsLoaded ()) {
+			avails.Add ("admob");
+		} else if (!mRewardVideoLoading && Time.realtimeSinceStartup >= mRewardVideoRetryAt) {
+			requestVideo ();
 		}
 
 		if (!avails.SequenceEqual (mArrayAvails_video)) {
@@ -94,6 +128,8 @@
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = onUnityVideoResult;
 			Advertisement.Show (UNITY_VIDEO_ID, options);
+		} else if (name == "admob" && mRewardVideo.IsLoaded ()) {
+			mRewardVideo.Show ();
 		}
 	}
 
